Grass that a ball rolls over shrinks and then stays flattened for the rest of the session, so a busy tile ends up permanently bald. We want grass to spring back. A blade should stay down briefly once the ball is clear of it, then grow smoothly to the size it was planted at, including the smaller blades on split tiles. This should also happen behind a ball still rolling on the same tile, but never against a ball resting close by. How grass flattens under the ball, where it is planted and its water reflections should stay as they are.

The flattening works in one direction only. In UpdateBallCollision a particle within 0.5 of the ball gets a candidate size, and that size is written only when it is smaller than the particle's current startSize. Nothing ever writes a larger one. The loop also ends as soon as _collidingBall becomes null, so once the ball is gone nobody is left to put the grass back.

Take a system start size of 1 and a blade 0.3 from the ball. The mapping of 0.1..0.5 onto 0.2..1 gives 0.6, so the blade drops to 0.6. The ball rolls off, the coroutine ends, and the blade is 0.6 for good. A blade at 0.1 ends at 0.2. Each further pass can only lower these numbers.

To grow a blade back I need to know how big it was, and the system's startSize is not the answer. On split tiles the two extra particles are emitted after emit.startSize is multiplied by 0.75, so growing everything to the system size would leave them a third larger than planted. The full size has to be kept per blade.

I could read the sizes out of the particle buffer at first contact, but that only works if nothing has shrunk them yet, and it leaves arrays running parallel to an index range. Emission is where the size is known for certain. So I route every emission through one helper, EmitGrass, which records a small GrassBlade with the particle index and the emitted size. The list replaces the start and end indices. The helper also takes over the mirrored emission that is currently spelled out three times.

EmitGrass compares particleCount before and after emitting and records a blade only if the count rose. That relies on the count updating at once, which the present range calculation already does. If the system refuses a particle, no blade points at a slot that does not exist. The random draws keep their order, because the helper draws nothing itself, so planting is unaffected.

One rule about repeated planting should survive. Today the range is replaced only when a call emits something. I build the new list locally and assign it only when it is not empty, which gives the same result. Appending to the old list would be tempting, but if the particle system is cleared and replanted, old indices would then refer to some other tile's grass.

The per-frame rule becomes three cases. A blade inside the radius has its hold timer reset and, while there is contact, is pressed by the same formula as now. A blade outside the radius with hold time left counts it down. Otherwise it moves toward its full size with MoveTowards, which cannot overshoot. Because this is decided per blade, grass behind a ball that is still rolling on the tile recovers too, with no wait for OnCollisionExit.

With a hold of 1 second and a regrow time of 2 seconds from nothing, the blade at 0.6 stays there for about a second, then gains 0.5 per second and is back to 1 after roughly another 0.8. A blade at 0.2 needs about 1.6. A split blade planted at 0.75 and 0.3 from the ball is pressed to 0.6 as before, then gains 0.375 per second and stops at 0.75. At distance 0.45 the formula gives 0.9, so that small blade is not touched at all, exactly as today.

A ball can leave this tile's collider and come to rest just over the border, still within 0.5 of some of our grass. Growing those blades would push them up through the ball. The coroutine therefore remembers the last ball it followed after contact ends and keeps nearby blades on hold, without pressing them any further. The price is that the loop keeps running while that ball sits next to flattened grass. I accept that, since it already runs for as long as a ball rests on the tile.

The coroutine now outlives the contact, so starting it on every OnCollisionEnter would stack copies and make grass grow at double speed after a bounce. A flag, _grassUpdating, guards the start, and a returning ball is simply picked up by the loop already running. The loop finishes when there is no contact and every blade is at full size.

That flag brings its own hazard. Deactivating the object kills the coroutine without reaching its last line, which would leave the flag set and the grass dead to any later ball. OnDisable stops the coroutine and clears both the flag and the tracked ball. Blades pressed at that moment stay pressed until the next contact, when they recover, because their full sizes are still recorded.

A longer life also exposes the buffer handling. It is sized once, before the loop, so if more grass is planted meanwhile the array is too short, and writing it back with its own length could drop the newer particles. I move the sizing into the per-frame read. If the system is gone, or holds fewer particles than our last blade needs, the read reports failure and the loop ends instead of indexing past the array.

Two things I leave alone. Reflective copies are not shrunk by the ball today, and they will neither shrink nor need to recover. The distance test compares the ball's world position with the particle position as stored, while emission converts through InverseTransformPoint; that is probably harmless if the grass system sits at the origin, but it should be checked separately. Terrain passes its two systems and the probability to AddGrassParticles, and that signature does not change.

A test should plant grass, put a ball in contact and pin the pressed size to the present formula, then end the contact and step time. It should see no growth during the hold, steady growth afterwards and a stop at exactly the planted size, with a 0.75 split blade among the cases. Others worth having are a ball resting within 0.5 after contact ends, a bounce that re-enters during recovery without doubling the rate, and a deactivated tile that responds again once it is active.

@@ -5,7 +5,8 @@
  * and ApplyTileUVs map the block's tile from the TerrainConfig atlas onto the mesh. PatchBlock
  * repairs links among water children, split partners and the hit mesh, and UpdateSplitCorner
  * derives the split orientation from corner positions. AddGrassParticles records which particles
- * belong to this block, so that a colliding GolfBall can shrink them each frame.
+ * belong to this block and how large they were, so that a colliding GolfBall can flatten them and
+ * they can grow back once it has moved on.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,21 +90,42 @@
     [NonSerialized]
     ParticleSystem.Particle[] _grassParticles;
     /// <summary>
-    /// Half-open range [start, end) of particle indices emitted by this block; UpdateBallCollision
-    /// only touches particles inside it.
+    /// Particles emitted by this block, in ascending particle index; UpdateGrassSizes only touches
+    /// these.
     /// </summary>
     [NonSerialized]
-    int _grassPartStartIdx;
-    [NonSerialized]
-    int _grassPartEndIdx;
+    List<GrassBlade> _grassBlades = new List<GrassBlade>();
     [NonSerialized]
     ParticleSystem _grassParticleSystem;
     /// <summary>
-    /// The one ball currently in contact. While it is non-null the UpdateBallCollision coroutine
-    /// keeps running, and any other ball is ignored until this one leaves.
+    /// The one ball currently in contact; any other ball is ignored until this one leaves.
     /// </summary>
     [NonSerialized]
     Transform _collidingBall;
+    /// <summary>
+    /// True while the UpdateGrassSizes coroutine runs, which can outlast the contact that started
+    /// it.
+    /// </summary>
+    [NonSerialized]
+    bool _grassUpdating;
+
+    //XZ distance within which a ball presses grass down
+    const float GRASS_PRESS_RADIUS = 0.5f;
+    //seconds a blade stays down once the ball is clear of it
+    const float GRASS_HOLD_TIME = 1f;
+    //seconds a blade would need to grow from nothing to its full size
+    const float GRASS_REGROW_TIME = 2f;
+
+    /// <summary>
+    /// One grass particle: its index in the particle system, the size it was emitted with, and the
+    /// time left before it may grow back.
+    /// </summary>
+    class GrassBlade
+    {
+        public int ParticleIdx;
+        public float FullSize;
+        public float HoldTime;
+    }
 
     //editor
     public bool IsLocked;
@@ -672,15 +694,15 @@
     /// Emits grass by raycasting down onto the Floor layer from 20 above the block. A split block
     /// gets up to three particles near its centre, and an unsplit block up to three along the x
     /// midline and three along the z midline, each kept with chance probability. Particles get
-    /// infinite lifetime and the system's start size and colour. The index range from the old to
-    /// the new particle count is recorded for ball collisions.
+    /// infinite lifetime and the system's start size and colour. Each one's index and size are
+    /// recorded for ball collisions.
     /// </summary>
     public void AddGrassParticles(ParticleSystem Particles, ParticleSystem ReflectiveParticles, float probability)
     {
         Vector3 pos = transform.position + new Vector3(0, 20, 0);
         Vector3 offset = new Vector3(0, 0.5f, 0);
         _grassParticleSystem = Particles;
-        int oldCount = Particles.particleCount;
+        List<GrassBlade> blades = new List<GrassBlade>();
         Quaternion orientation = transform.rotation;
         float rot = 0;
         int layerMask = MiscHelper.GetLayerMask("Floor");
@@ -709,11 +731,7 @@
                 // Only this first particle is also sent to ReflectiveParticles.
                 if (UnityEngine.Random.value <= probability)
                 {
-                    Particles.Emit(emit, 1);
-                    if (ReflectiveParticles != null)
-                    {
-                        ReflectiveParticles.Emit(emit, 1);
-                    }
+                    EmitGrass(Particles, ReflectiveParticles, emit, blades);
                 }
 
                 //add some normalized particles too
@@ -729,7 +747,7 @@
                 {
                     emit.position = normPull + (backToCenter * -0.02f) + (backToCenter2 * 0.2f) - new Vector3(0f, 0.2f, 0f);
                     emit.rotation3D = new Vector3(0f, rot, 0f);
-                    Particles.Emit(emit, 1);
+                    EmitGrass(Particles, null, emit, blades);
                 }
 
 
@@ -739,7 +757,7 @@
                     //opposite direction particle
                     emit.position = normPull + (backToCenter2 * -0.02f) + (backToCenter * 0.2f) - new Vector3(0f, 0.2f, 0f);
                     emit.rotation3D = new Vector3(0f, 90 + rot, 0f);
-                    Particles.Emit(emit, 1);
+                    EmitGrass(Particles, null, emit, blades);
                 }
             }
 
@@ -768,14 +786,8 @@
                     // Yaw near 90 with a random 180-degree flip for this row; the z row below uses
                     // yaw near 0.
                     emit.rotation3D = new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(80, 100) + orientOffset + rot, 0f);
-                    Particles.Emit(emit, 1);
-                    if (middleIdx == 0 || middleIdx == 2)
-                    {
-                        if (ReflectiveParticles != null)
-                        {
-                            ReflectiveParticles.Emit(emit, 1);
-                        }
-                    }
+                    bool mirrored = middleIdx == 0 || middleIdx == 2;
+                    EmitGrass(Particles, mirrored ? ReflectiveParticles : null, emit, blades);
                 }
 
                 middleIdx++;
@@ -795,33 +807,43 @@
                     emit.startColor = (Color32)_grassParticleSystem.startColor;
                     float orientOffset = UnityEngine.Random.value > 0.5f ? 180 : 0;
                     emit.rotation3D = new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10) + orientOffset + rot, 0f);
-                    Particles.Emit(emit, 1);
-                    if (middleIdx == 0 || middleIdx == 2)
-                    {
-                        if (ReflectiveParticles != null)
-                        {
-                            ReflectiveParticles.Emit(emit, 1);
-                        }
-                    }
+                    bool mirrored = middleIdx == 0 || middleIdx == 2;
+                    EmitGrass(Particles, mirrored ? ReflectiveParticles : null, emit, blades);
                 }
 
                 middleIdx++;
             }
         }
 
-        // The range is overwritten only when something was emitted, so a call that emits nothing
-        // keeps the previous range.
-        int particlesAdded = Particles.particleCount - oldCount;
-        if (particlesAdded > 0)
-        {
-            _grassPartStartIdx = oldCount;
-            _grassPartEndIdx = Particles.particleCount;
-        }
-    }
-
-    /// <summary>
-    /// Starts tracking only when no ball is tracked yet and grass exists; the coroutine stops by
-    /// itself once OnCollisionExit clears the ball.
+        // The blades are replaced only when something was emitted, so a call that emits nothing
+        // keeps the previous ones.
+        if (blades.Count > 0)
+        {
+            _grassBlades = blades;
+        }
+    }
+
+    /// <summary>
+    /// Emits one grass particle, plus a copy into reflectiveParticles when that is given, and
+    /// records the particle in blades. Nothing is recorded if the system did not take it.
+    /// </summary>
+    void EmitGrass(ParticleSystem particles, ParticleSystem reflectiveParticles, ParticleSystem.EmitParams emit, List<GrassBlade> blades)
+    {
+        int particleIdx = particles.particleCount;
+        particles.Emit(emit, 1);
+        if (particles.particleCount > particleIdx)
+        {
+            blades.Add(new GrassBlade { ParticleIdx = particleIdx, FullSize = emit.startSize });
+        }
+        if (reflectiveParticles != null)
+        {
+            reflectiveParticles.Emit(emit, 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking only when no ball is tracked yet and grass exists. A coroutine still
+    /// regrowing grass from an earlier contact picks up the new ball by itself.
     /// </summary>
     void OnCollisionEnter(Collision collisionInfo)
     {
@@ -832,7 +854,11 @@
             if (ball != null)
             {
                 _collidingBall = collisionInfo.transform;
-                StartCoroutine(UpdateBallCollision());
+                if (!_grassUpdating)
+                {
+                    _grassUpdating = true;
+                    StartCoroutine(UpdateGrassSizes());
+                }
             }
         }
     }
@@ -846,39 +872,92 @@
     }
 
     /// <summary>
-    /// Each frame while the ball is in contact, reads all particles, shrinks this block's grass
-    /// within 0.5 XZ of the ball, and writes them back if any changed. MapValueOntoRange maps
-    /// distance 0.1..0.5 onto 0.2..1 of the start size. Sizes only ever shrink here, so flattened
-    /// grass stays small.
-    /// </summary>
-    IEnumerator UpdateBallCollision()
-    {
-        // Reallocates the buffer only when the particle count has changed since it was last sized.
-        if (_grassParticles == null || _grassParticles.Length != _grassParticleSystem.particleCount)
-        {
-            _grassParticles = new ParticleSystem.Particle[_grassParticleSystem.particleCount];
-            _grassParticleSystem.GetParticles(_grassParticles);
-        }
-        while (_collidingBall != null)
-        {
-            _grassParticleSystem.GetParticles(_grassParticles);
-            Vector3 ballPos = _collidingBall.transform.position;
-            float MaxPartDist = 0.5f;
-            float MaxPartDistSquared = MaxPartDist * MaxPartDist;
+    /// Deactivating the object kills the coroutine midway, so the tracking state is reset here to
+    /// let a later contact start it again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        _grassUpdating = false;
+        _collidingBall = null;
+    }
+
+    /// <summary>
+    /// Reads all particles into the buffer, resizing it when the particle count has changed.
+    /// Returns false when the system is gone or no longer holds all of this block's blades.
+    /// </summary>
+    bool ReadGrassParticles()
+    {
+        if (_grassParticleSystem == null)
+        {
+            return false;
+        }
+        int count = _grassParticleSystem.particleCount;
+        if (_grassParticles == null || _grassParticles.Length != count)
+        {
+            _grassParticles = new ParticleSystem.Particle[count];
+        }
+        _grassParticleSystem.GetParticles(_grassParticles);
+        //the last blade has the highest index
+        return _grassBlades.Count == 0 || _grassBlades[_grassBlades.Count - 1].ParticleIdx < count;
+    }
+
+    /// <summary>
+    /// Runs each frame while a ball is in contact or grass is still flattened. Blades within
+    /// GRASS_PRESS_RADIUS of a touching ball shrink: MapValueOntoRange maps distance 0.1..0.5 onto
+    /// 0.2..1 of the start size. Blades clear of the ball wait GRASS_HOLD_TIME and then grow back
+    /// to the size they were emitted with.
+    /// </summary>
+    IEnumerator UpdateGrassSizes()
+    {
+        // Kept after contact ends, so grass does not grow into a ball resting on the next tile.
+        Transform ball = null;
+        float maxPartDistSquared = GRASS_PRESS_RADIUS * GRASS_PRESS_RADIUS;
+        bool recovering = false;
+        while ((_collidingBall != null || recovering) && ReadGrassParticles())
+        {
+            bool touching = _collidingBall != null;
+            if (touching)
+            {
+                ball = _collidingBall;
+            }
+            bool hasBall = ball != null;
+            Vector3 ballPos = hasBall ? ball.position : Vector3.zero;
             bool modified = false;
-            for (int partIter = _grassPartStartIdx; partIter < _grassPartEndIdx; partIter++)
-            {
-                float distSqr = ballPos.SquareDistanceXZ(_grassParticles[partIter].position);
-                if (distSqr < MaxPartDistSquared && _collidingBall != null)
-                {
-                    float dist = Mathf.Sqrt(distSqr);
-                    float newSize = MathHelper.MapValueOntoRange(dist, 0.1f, MaxPartDist, 0.2f, 1f) * _grassParticleSystem.startSize;
-                    if (newSize < _grassParticles[partIter].startSize)
+            recovering = false;
+            foreach (GrassBlade blade in _grassBlades)
+            {
+                float size = _grassParticles[blade.ParticleIdx].startSize;
+                float newSize = size;
+                float distSqr = hasBall ? ballPos.SquareDistanceXZ(_grassParticles[blade.ParticleIdx].position) : float.MaxValue;
+                if (distSqr < maxPartDistSquared)
+                {
+                    blade.HoldTime = GRASS_HOLD_TIME;
+                    if (touching)
                     {
-                        modified = true;
-                        _grassParticles[partIter].startSize = newSize;
+                        float dist = Mathf.Sqrt(distSqr);
+                        float pressedSize = MathHelper.MapValueOntoRange(dist, 0.1f, GRASS_PRESS_RADIUS, 0.2f, 1f) * _grassParticleSystem.startSize;
+                        newSize = Mathf.Min(size, pressedSize);
                     }
                 }
+                else if (blade.HoldTime > 0f)
+                {
+                    blade.HoldTime -= Time.deltaTime;
+                }
+                else
+                {
+                    newSize = Mathf.MoveTowards(size, blade.FullSize, blade.FullSize * Time.deltaTime / GRASS_REGROW_TIME);
+                }
+
+                if (newSize != size)
+                {
+                    modified = true;
+                    _grassParticles[blade.ParticleIdx].startSize = newSize;
+                }
+                if (newSize < blade.FullSize)
+                {
+                    recovering = true;
+                }
             }
 
             if (modified)
@@ -887,5 +966,6 @@
             }
             yield return null;
         }
+        _grassUpdating = false;
     }
 }
